The scanned documents window for a book only shows files whose name matches an act's number and folio exactly. A scan saved with a wrong folio, or whose act was later corrected, is counted nowhere and listed nowhere, so it looks as if it was never made. Scans belonging to the open register and book that match no listed act should appear together in one last grid row marked "Sin acta", with their count, and be listed in act order and openable like any other. The window title should also say how many there are. Books without such files should look as they do today.

The grid is built from the acts outwards. For each row of WActas the load calls Archivos_Acta with the act's ACTA and FOLIO, keeps only the length of the result, and puts that number in the row. Nothing ever starts from the folder and asks which files are left over, so a scan is visible only if some act asks for exactly its name.

The name being asked for is strict. The pattern is register, book, act and folio, followed by a dot or a dash. That strictness is right for an act's own count, because it keeps folio 900 out of folio 90. The cost is that one wrong digit in the act number or the folio, in the file name or in the act, drops the file out of the window without any sign.

Take register 3, book 12, with act 45 on folio 90, and a folder holding R3L12A45F90.pdf, R3L12A45F90-1.jpg and R3L12A45F91.pdf. Today the act's row says 2 and the third file appears nowhere. With the new behaviour the act's row still says 2, and a last row marked "Sin acta" says 1. Selecting that row lists R3L12A45F91.pdf, which tells the user straight away that the folio is probably what went wrong.

I could loosen the act's own search so that it ignores the folio, but then act 45 would claim files that may not be its own, and its count would stop meaning what it means now. Guessing the right act is a decision for a person. Gathering the leftovers in one place leaves every existing count untouched and still brings the files into view.

To find the leftovers I don't want to decide a second time what counts as a match. The loop already obtains each act's files, so I keep the array instead of only its length and collect all the paths in a set. Anything that starts with the book's prefix and is not in that set is loose. This also catches names that are malformed after the act number, such as R3L12A45.pdf, which a stricter parse of act and folio might skip.

The two searches have to agree on the prefix, so the "R", register, "L", book, "A" part moves into one small method used by both. The letter after the book number matters: for book 12 the prefix is R3L12A, which a file of book 120 does not start with, since it has a 0 where the A is expected. Both searches pass the same WCarpeta to Directory.GetFiles, so the paths have the same form and can be compared directly. I compare them ignoring case, because Windows file names do.

The extra row needs care with sorting. If I write "Sin acta" in the act column, a click on that header could make the grid compare text with a number, which fails. The date column already receives formatted strings, so the label goes there and the act and folio cells stay empty. The image count is 0, because linked images hang from an act and these files have none.

The selection handler has to recognise that row. An act's row carries its C_ACTA value from the database, which I take never to be missing since it identifies the act; the new row carries null. That is enough to tell them apart without a marker column. It must be checked before Archivos_Acta runs, because a null act and folio would convert to 0 and search for act 0. The early return also avoids calling Imagenes_Acta without an act code.

There is an ordering trap in the load. When a book has no acts at all, the "Sin acta" row is the first one added, and adding it may raise the selection event at once. The array of loose files therefore has to be stored in its field before the row is added, or the list could come up empty under a row that claims files. The field starts as an empty array, so the handler never meets a null there.

A book can hold many acts, and a row at the very end is easy to miss. So I also append the number to whatever title the window already has, for example " - 1 archivo(s) sin acta". Both the row and the suffix depend on there being at least one loose file, so a tidy book gets neither. If the scan folder does not exist, the new search returns an empty array and the result is the same; the folder is still only read, never created.

For the order of the list, plain text sorting would put R3L12A110F3.pdf before R3L12A45F91.pdf, and both before R3L12A9F20.pdf. I sort by the act number read from the name first, which gives 9, 45, 110, and then by name within one act. A name with no usable number after the prefix goes last instead of raising an error, since odd names are precisely what this row exists to show.

"Sin acta" means no act in this grid, not no act anywhere. If an act is left out of WActas for some reason, for instance because its notary now belongs to another register, its scans will show up as loose. I think that is useful, as the file and the list do disagree, and the class summary is worded that way. The constructor keeps its two integers, so frmCertificados goes on opening the window with book and register as it does now. The cost is one more directory search per load, small next to the work already done for each act.

A check should pin down the three-file example above, with counts 2 and 1, and the same folder plus a book 120 file that must stay out. It should cover a book with no loose files, where neither row nor title suffix appears, and a book with loose files but no acts, where the list is filled as soon as the window opens. Sorting by act with the extra row present, and a file whose prefix is in lower case, complete the set.

@@ -2,9 +2,12 @@
  * Lists a book's acts with a count of scanned files and of linked document images, and shows the
  * paths for the selected act so they can be opened. The grid load and the selection handler both
  * call Archivos_Acta and Imagenes_Acta, so the counts and the listed paths come from the same
- * searches. Acts are tied to the register through their notary's C_REGISTRO.
+ * searches. Acts are tied to the register through their notary's C_REGISTRO. Scans named for this
+ * register and book that no listed act claims go to one extra row at the end of the grid, so a
+ * file with a wrong act number or folio can still be seen and opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Documentos escaneados de un libro: por acta, los archivos de ImagenesActas
     /// (R{registro}L{libro}A{acta}F{folio} y F{folio}-{n}, como los graba frmCertificadoL) y las imágenes de
-    /// documento enlazadas en CERTIFICADOS_IMAGENES. Doble clic en un archivo lo abre.
+    /// documento enlazadas en CERTIFICADOS_IMAGENES. Los archivos del libro que no corresponden a ningún acta
+    /// de la lista van juntos en una última fila, "Sin acta". Doble clic en un archivo lo abre.
     /// </summary>
     public partial class frmReporteLibro : Form
     {
@@ -26,6 +30,11 @@
         /// Resolved next to the executable; the folder is only read, never created.
         /// </summary>
         string WCarpeta = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ImagenesActas");
+        /// <summary>
+        /// Scans of this register and book that no act in the grid claims. Filled before the "Sin acta"
+        /// row is added, because adding a row can already raise SelectionChanged.
+        /// </summary>
+        string[] WSueltos = new string[0];
 
         public frmReporteLibro(int C_LIBRO, int C_REGISTRO)
         {
@@ -46,13 +55,25 @@
             DataTable WActas = new DataTable();
             WDa.Fill(WActas);
             dtActas.Rows.Clear();
+            // Every file that some act claims; what the book has beyond these is loose. Windows file
+            // names ignore case, so the comparison does too.
+            HashSet<string> WAsignados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow WActa in WActas.Rows)
             {
                 // Runs two directory searches and one query for each act, so loading takes longer
                 // as a book holds more acts.
-                int WArchivos = Archivos_Acta(WActa["ACTA"], WActa["FOLIO"]).Length;
+                string[] WArchivos = Archivos_Acta(WActa["ACTA"], WActa["FOLIO"]);
+                WAsignados.UnionWith(WArchivos);
                 int WImagenes = Imagenes_Acta(WActa["C_ACTA"]).Rows.Count;
-                dtActas.Rows.Add(WActa["C_ACTA"], WActa["ACTA"], WActa["FOLIO"], Convert.ToDateTime(WActa["FECHA"]).ToString("dd/MM/yyyy"), WArchivos, WImagenes);
+                dtActas.Rows.Add(WActa["C_ACTA"], WActa["ACTA"], WActa["FOLIO"], Convert.ToDateTime(WActa["FECHA"]).ToString("dd/MM/yyyy"), WArchivos.Length, WImagenes);
+            }
+            WSueltos = Archivos_Sueltos(WAsignados);
+            if (WSueltos.Length > 0)
+            {
+                // The label goes in the date column, which already holds text. Act and folio stay
+                // empty, so sorting by them never compares a number with text.
+                dtActas.Rows.Add(null, null, null, "Sin acta", WSueltos.Length, 0);
+                this.Text += " - " + WSueltos.Length + " archivo(s) sin acta";
             }
         }
 
@@ -63,8 +84,39 @@
             // For register 3, book 12, act 45 and folio 90 the prefix is "R3L12A45F90".
             // "R3L12A45F90.*" finds R3L12A45F90.pdf, and "-*" finds R3L12A45F90-1.jpg. The "." or
             // "-" right after the folio keeps folio 900 from matching.
-            string WPatron = "R" + WC_REGISTRO + "L" + WC_LIBRO + "A" + Convert.ToInt32(WActa) + "F" + Convert.ToInt32(WFolio);
+            string WPatron = Prefijo_Libro() + Convert.ToInt32(WActa) + "F" + Convert.ToInt32(WFolio);
             return Directory.GetFiles(WCarpeta, WPatron + ".*").Concat(Directory.GetFiles(WCarpeta, WPatron + "-*")).ToArray();
+        }
+
+        /// <summary>
+        /// Start of every scan name of this book, up to the act number: "R3L12A" for register 3, book 12.
+        /// The "A" right after the book keeps book 120 from matching.
+        /// </summary>
+        private string Prefijo_Libro()
+        {
+            return "R" + WC_REGISTRO + "L" + WC_LIBRO + "A";
+        }
+
+        /// <summary>
+        /// Scans of this book that are not in WAsignados, by act number and then by name.
+        /// </summary>
+        private string[] Archivos_Sueltos(HashSet<string> WAsignados)
+        {
+            if (!Directory.Exists(WCarpeta)) return new string[0];
+            return Directory.GetFiles(WCarpeta, Prefijo_Libro() + "*")
+                .Where(WArchivo => !WAsignados.Contains(WArchivo))
+                .OrderBy(WArchivo => Numero_Acta(WArchivo))
+                .ThenBy(WArchivo => WArchivo, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private int Numero_Acta(string WArchivo)
+        {
+            // "R3L12A45F91.pdf" gives 45. A name without a usable number there sorts last.
+            string WResto = Path.GetFileName(WArchivo).Substring(Prefijo_Libro().Length);
+            string WNumero = new string(WResto.TakeWhile(char.IsDigit).ToArray());
+            int WActa;
+            return int.TryParse(WNumero, out WActa) ? WActa : int.MaxValue;
         }
 
         private DataTable Imagenes_Acta(object WC_ACTA)
@@ -80,13 +132,20 @@
 
         /// <summary>
         /// Lists the act's files: the ImagenesActas scans and the front/back ID images ("A -id.jpg",
-        /// "R -id.jpg" in WImagenesMG) that exist.
+        /// "R -id.jpg" in WImagenesMG) that exist. On the "Sin acta" row, lists the loose scans.
         /// </summary>
         private void dtActas_SelectionChanged(object sender, EventArgs e)
         {
             listArchivos.Items.Clear();
             // CurrentRow is null when the grid is empty or while rows are being cleared on load.
             if (dtActas.CurrentRow == null) return;
+            // Only the "Sin acta" row has no C_ACTA; it has no linked images to look up either.
+            if (dtActas.CurrentRow.Cells["C_ACTA"].Value == null)
+            {
+                foreach (string WArchivo in WSueltos)
+                    listArchivos.Items.Add(WArchivo);
+                return;
+            }
             foreach (string WArchivo in Archivos_Acta(dtActas.CurrentRow.Cells["ACTA"].Value, dtActas.CurrentRow.Cells["FOLIO"].Value))
                 listArchivos.Items.Add(WArchivo);
             foreach (DataRow WImagen in Imagenes_Acta(dtActas.CurrentRow.Cells["C_ACTA"].Value).Rows)
